The introduction camera gets the first figure ready twice. Start peeks at the queue, places the camera on that figure and bumps the drift counter. Then the first LateUpdate dequeues the same figure and places the camera on it again. Because of this, the drift direction depends on a counter that was bumped once before any figure was shown. It also means Start throws when the targets object has no children.

Every figure, the first one included, should be shown by one code path. Drift directions must stay as they are. An empty target set should simply finish instead of throwing.

Today the first figure is handled twice. Start fills targetQueue from the children of the targets object and calls Peek. It hands that figure to InitPosition and increments changeCount. On the first frame, LateUpdateMoving in phase 0 dequeues that same figure and calls ChangeTarget. ChangeTarget stops any tween, increments changeCount again, calls InitPosition again and then starts the drift through MoveToTargetAround. The camera therefore snaps to the same spot twice, and the first figure ends up with changeCount at 2. The comment in Start exists only to explain this overlap, which shows the flow is awkward.

The double placement has no visible effect. Start runs before the first LateUpdate, and nothing renders between them, so the placement from Start is always overwritten in the same frame. All it really contributes is the early increment of changeCount. The odd/even check in MoveToTargetAround quietly depends on that increment. It also adds a failure case: Peek on an empty queue throws, which the header comment has to warn about.

I want Start only to collect the figures. Every figure, including the first, should go through phase 0 and ChangeTarget. InitPosition is then called from only one place, so I fold its few lines into ChangeTarget. Showing a figure then reads top to bottom in one method: stop the old drift, set currentTarget, put the camera 2 above and 5 behind, look at the figure, start the drift, count it. MoveToTargetAround stays separate, because EndMoving and the iTween hash belong with it. It needs no change if the counter keeps the right parity.

Parity is the one place where this could go wrong. Under the present lines the first figure drifts with changeCount at 2, which is even, so moveX stays +0.8. The second figure drifts at 3, which is odd, so moveX becomes -0.8. If I just dropped the increment from Start and left ChangeTarget as it is, the first figure would drift at 1 and every direction would flip. Instead I move the increment in ChangeTarget to after MoveToTargetAround. Then changeCount means "figures already shown". The first figure drifts at 0, which gives +0.8. The second drifts at 1, which gives -0.8. This matches today exactly, and the existing check in MoveToTargetAround, with its comment about changeCount being odd, stays correct as written. I add a short comment on the field so the meaning is clear.

Take two children A and B. At present, Start places the camera on A and changeCount becomes 1. Phase 0 then dequeues A, changeCount becomes 2, A is placed again and the drift goes +0.8 in x. After a tap or EndMoving, B is shown at 3 with a drift of -0.8. With the new lines, Start places nothing. Phase 0 dequeues A, places it once and drifts +0.8 at count 0, then sets count to 1. B drifts -0.8 at count 1. Positions, LookAt and tween parameters are the same for both figures.

With no children, the present Start throws. With the new Start the queue is simply empty. Phase 0 finds a count of 0 and sets State to Finished. currentTarget stays null, so the guarded LookAt after the switch is skipped. This assumes the component starts in Moving with phase 0, which is probably the default of StatableMonoBehaviour. IsFinished then returns true on the first frame and the camera stays wherever it was put. CameraManager probably polls IsFinished to move on, so an empty set now just ends the introduction. This is the one difference a caller could notice, and I rewrite the header comment to describe it instead of the Peek warning.

Nothing else changes. The Moving/Finished flow, the tap handling in phase 1, OneDuration, EndMoving and the per-frame LookAt all stay the same. ChangeTarget still calls iTween.Stop first, which does nothing on the first call. I read the position as currentTarget.position instead of going through .transform, which is the same Transform. The public surface stays as it is, so the setup code adding the component and CameraManager's GetComponent lookup still work.

A test should cover three things. Across three targets, the camera's starting position for each figure should be the figure's position plus 2 in y and minus 5 in z. The drift path should end +0.8, then -0.8, then +0.8 in x, always +0.8 in z. With zero children, Start should not throw and IsFinished should be true after one LateUpdate.

@@ -2,7 +2,8 @@
  * Shows each child of the sibling targets object in turn: the camera jumps to 2 units above and 5
  * behind a figure, looks at it, and drifts 0.8 sideways and 0.8 forward. A tap, or the end of the
  * drift, moves on to the next figure, and an empty queue sets the Finished state that IsFinished
- * reports. Start needs at least one child, because Peek on an empty queue throws.
+ * reports. Every figure, the first included, is shown by the same Moving phase 0, so with no
+ * children the camera stays put and the first frame already reports Finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
     Queue<Transform> targetQueue = new Queue<Transform>();
     GameObject targets;
     Transform currentTarget;
+    // Number of figures already shown; its parity picks the side the next drift goes to.
     int changeCount;
 
     public bool IsFinished() {
@@ -35,11 +37,7 @@
         foreach (Transform o in targets.transform) {
             targetQueue.Enqueue(o);
         }
-        // Peek does not remove the first figure, so the first Moving phase 0 dequeues that same
-        // figure and starts its drift.
-        Transform current = targetQueue.Peek();
-        InitPosition(current);
-        changeCount++;
+        // Nothing is placed here: the first Moving phase 0 dequeues the first figure like any other.
     }
 
     void LateUpdate() {
@@ -81,17 +79,6 @@
         }
     }
 
-    void InitPosition(Transform target) {
-        currentTarget = target;
-
-        Vector3 initPos = currentTarget.transform.position;
-        initPos.y += 2f;
-        initPos.z -= 5f;
-        transform.position = initPos;
-        //フィギュアを見るイメージ
-        transform.LookAt(currentTarget);
-    }
-
     void MoveToTargetAround() {
         Vector3 nextPos = transform.position;
 
@@ -131,8 +118,18 @@
     void ChangeTarget(Transform target) {
         // Any unfinished drift is stopped before the camera snaps to the next figure.
         iTween.Stop(gameObject);
+        currentTarget = target;
+
+        // Snap to 2 units above and 5 behind the figure.
+        Vector3 initPos = currentTarget.position;
+        initPos.y += 2f;
+        initPos.z -= 5f;
+        transform.position = initPos;
+        //フィギュアを見るイメージ
+        transform.LookAt(currentTarget);
+
+        MoveToTargetAround();
+        // Counted after the drift starts, so the first figure drifts with changeCount 0.
         changeCount++;
-        InitPosition(target);
-        MoveToTargetAround();
     }
 }
